When a scripted window test goes wrong, Drive says too little, and says it late. A message box that no step expects holds the test until the full 60 seconds are up. An exception from the job, or from an outer step as its windows are closed, can replace the failure that came first, and steps never reached are poorly described. A drive should give up soon after an unexpected message box and always report the first failure, with the windows and steps that led to it. Every failed step or hang may arrive as one exception carrying the original inside.

Drive runs the job while a timer looks every 100 ms at the top visible window and hands it to the next step once its type name matches. When all goes well this is enough. The weakness is in the failing paths, and those are where a window test earns its keep, because nobody is watching the screen when it breaks.

The first problem is time. If the top window is not of the awaited kind, the tick simply returns, and the only way out is the 60-second deadline. That patience is right for an ordinary form, which may stay on top while the job works behind it. It is wrong for a message box, which waits for an answer. If no step is going to answer it, the remaining wait normally yields nothing.

The second problem is which failure survives. Steps are posted with BeginInvoke, so a step can open a modal window and still be on the stack while the next step runs. If the inner step throws, failed is set and the following ticks close the windows. The outer step then resumes with a cancelled window and may well throw as a consequence. Its catch assigns failed unconditionally, so the consequence overwrites the cause.

The same loss happens one level up. If the job itself throws because its window was cancelled, that exception passes straight through the try and finally, and the throw of failed below is never reached. Even when it is reached, throwing an existing exception object again restarts its stack trace there, so the line inside the step that failed is lost. Keeping the original as an inner exception avoids this and leaves room for a message that describes the whole drive.

For the early exit I limit the rule to message boxes that the next step does not want. Failing on any unexpected form would break scripts in which a main window or progress window is legitimately on top for a while. I also cannot fail on the first sight of a box: one that has just been answered may still be visible at the next tick, by which time the queue has moved on. A grace of two seconds, counted from the first tick that finds the box unwanted, covers that. It is counted separately from when the window first appeared, so a slow answer does not use it up.

Take a script whose next step waits for FormReport while the job puts up a box saying "Disk full". Today each tick sees MessageBoxForm, compares it with FormReport and returns, until 60 seconds after the start it gives a TimeoutException reading "waiting for FormReport, top MessageBoxForm Disk full". With the new rule the first tick notes the box and the first tick more than two seconds later fails with "no step answers MessageBoxForm "Disk full", waiting for FormReport". The windows are then closed by the same Cancel and Close as before. If the next step does wait for MessageBoxForm, the box is wanted and is handed over on the tick that sees it, as now.

Take next a first step on FormMain that opens FormEdit, and a second step that throws "wrong title" there. Today failed holds that exception until the first step resumes and throws, say, "no row", and the test reports "no row". With the first failure kept, the test reports "wrong title", and the trail still holds a line saying that step 1 of 2 threw "no row". Neither is thrown away, but only one is named as the reason.

The trail is a plain list of strings: each time the top window changes I record its type and text, and each step taken is recorded with its number. I stop recording windows once something has failed, since the ones uncovered during closing are only clean-up. When a step was driven through reflection its exception is probably wrapped in a TargetInvocationException, whose own message says nothing useful, so the report unwraps that for its text while the inner exception keeps the full chain.

The job's own exception needs care. I swallow it only when a failure is already recorded, and then put it in the trail. If nothing has failed yet, it must reach the test exactly as it does now, with its own type, because a test may expect it. An exception filter on failed expresses this directly, and the timer is still disposed in the finally.

Steps left over at the end are checked with Assert.Empty, which prints tuples holding delegates. An Assert.True on a zero count is equally strict and lets me name the kinds of the steps never taken, followed by the trail. What does change for a caller is the type: a failed step or a hang now surfaces as an InvalidOperationException with the original as its inner exception. A test that catches the step's own type around Drive would have to look inside; I think that is unlikely, but it should be checked.

Tests for this should pin down four things: an unwanted box ends the drive well before 60 seconds and its text is in the message; a box answered by a step does not trip the grace; an inner step's failure stays the inner exception even when the outer step and the job throw afterwards; and a job that throws with no failed step still delivers its own exception. The signature of Drive and the tuple from Box stay as they are, so existing scripts need no rewording. The type name of the box is now needed in two places, which is reason enough to give it one constant.

@@ -16,6 +16,10 @@
 	static class WinFormsDriver
 	{
 		internal const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+		/// <summary>The type name of Mono's message box window.</summary>
+		const string BoxKind = "MessageBoxForm";
+		/// <summary>How long a box no step wants may stand; one just answered needs a moment to close.</summary>
+		static readonly TimeSpan s_strayLimit = TimeSpan.FromSeconds(2);
 		static int s_seq;
 
 		/// <summary>A name no other test run has used.</summary>
@@ -58,42 +62,91 @@
 			return text != null ? (string)text.GetValue(f) : f.Text;
 		}
 
+		static string Describe(Form f)
+		{
+			return f.GetType().Name + " \"" + Text(f) + "\"";
+		}
+
+		/// <summary>What went wrong, without the wrapper reflection puts round it in Click and Call.</summary>
+		static string Reason(Exception ex)
+		{
+			while (ex is TargetInvocationException && ex.InnerException != null) ex = ex.InnerException;
+			return ex.GetType().Name + ": " + ex.Message;
+		}
+
+		/// <summary>A failure followed by the windows and steps that led to it, one to a line.</summary>
+		static string Report(string what, List<string> trail)
+		{
+			return string.Join(Environment.NewLine + "  ", new[] { what }.Concat(trail));
+		}
+
 		internal static (string, Action<Form>) Box(DialogResult answer, List<string> seen)
 		{
-			return ("MessageBoxForm", f => { seen.Add(Text(f)); f.DialogResult = answer; });
+			return (BoxKind, f => { seen.Add(Text(f)); f.DialogResult = answer; });
 		}
 
 		/// <summary>
 		/// Runs action while a timer takes the steps in turn, each on the top visible window once that is of
-		/// the step's kind. A failed step or a hang (60 s) closes the windows and fails the test.
+		/// the step's kind. A failed step, a message box no step wants (2 s) or a hang (60 s) closes the
+		/// windows and fails the test with the first failure, the windows seen and the steps taken.
 		/// </summary>
 		internal static void Drive(Action action, params (string kind, Action<Form> act)[] steps)
 		{
 			var queue = new Queue<(string kind, Action<Form> act)>(steps);
+			var trail = new List<string>();
 			Exception failed = null;
+			Form last = null, stray = null;
+			DateTime strayEnd = DateTime.MaxValue;
 			DateTime end = DateTime.Now.AddSeconds(60);
 			var timer = new Timer { Interval = 100 };
 			timer.Tick += (s, e) =>
 			{
 				Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.GetType().Name != "FormMediaPlay");
 				if (top == null) return;
+				string awaited = queue.Count > 0 ? queue.Peek().kind : "the window to close";
+				bool wanted = queue.Count > 0 && top.GetType().Name == awaited;
+				if (failed == null && top != last)
+				{
+					last = top;
+					trail.Add("saw " + Describe(top));
+				}
+				if (wanted || top.GetType().Name != BoxKind) stray = null;
+				else if (top != stray)
+				{
+					stray = top;
+					strayEnd = DateTime.Now + s_strayLimit;
+				}
+				else if (DateTime.Now > strayEnd)
+					failed = failed ?? new InvalidOperationException("no step answers " + Describe(top) + ", waiting for " + awaited);
 				if (failed != null || DateTime.Now > end)
 				{
-					failed = failed ?? new TimeoutException("waiting for " + (queue.Count > 0 ? queue.Peek().kind : "the window to close") + ", top " + top.GetType().Name + " " + Text(top));
+					failed = failed ?? new TimeoutException("waiting for " + awaited + ", top " + Describe(top));
 					top.DialogResult = DialogResult.Cancel;
 					top.Close();
 					return;
 				}
-				if (queue.Count == 0 || top.GetType().Name != queue.Peek().kind) return;
+				if (!wanted) return;
 				var step = queue.Dequeue();
+				string turn = "step " + (steps.Length - queue.Count) + " of " + steps.Length + " (" + step.kind + ")";
+				trail.Add("took " + turn);
 				// posted, so a step that opens a modal window does not hold the timer
-				top.BeginInvoke((Action)(() => { try { step.act(top); } catch (Exception ex) { failed = ex; } }));
+				top.BeginInvoke((Action)(() =>
+				{
+					try { step.act(top); }
+					catch (Exception ex)
+					{
+						trail.Add(turn + " threw " + Reason(ex));
+						// an outer step upset by the closing of its windows must not hide the first failure
+						failed = failed ?? ex;
+					}
+				}));
 			};
 			timer.Start();
 			try { action(); }
+			catch (Exception ex) when (failed != null) { trail.Add("the action then threw " + Reason(ex)); }
 			finally { timer.Dispose(); }
-			if (failed != null) throw failed;
-			Assert.Empty(queue);
+			if (failed != null) throw new InvalidOperationException(Report(Reason(failed), trail), failed);
+			Assert.True(queue.Count == 0, Report("steps never taken: " + string.Join(", ", queue.Select(q => q.kind)), trail));
 		}
 
 		/// <summary>A small picture of one colour, as PNG bytes.</summary>
